Zone removal always takes out every located alternative, however low its confidence. The preview can already be limited to a confidence level, so a preview can show fewer zones than removal then strips from the same document, and a caller has no way to make the two agree. Let callers optionally give the remover a confidence level for removal, with the same meaning as the level passed to the preview. Alternatives below the resulting threshold should stay in the document. When no level is given, removal must behave as it does today, and previews must not change.

The preview and the removal both build their zones from the alternatives in the extraction results, but they choose those alternatives differently. GeneratePreviews works out a minConfidence from validConfLevel and keeps an alternative only if its Confidence reaches that value. EraseFields has no such comparison. Its filter asks only that the line exists and that it is not the box running from 0 to 100 in both directions. The comment on EraseFields states this openly, so it is a gap in what can be requested and not an accident.

Take a result with an upper threshold of 80, a lower threshold of 50, and three alternatives with confidences 90, 60 and 30, each with an ordinary small line. A preview at level 0 keeps only the 90, at level 1 it keeps the 90 and the 60, and at level 2 it keeps all three. Removal makes three zones whichever level the preview used. Someone who approves a level 1 preview therefore gets one more region removed than they saw.

The callers make this a practical matter. The zone selection export passes its configured confidence level to GeneratePreviews, and the manual validation service always passes 0. Activities that perform removal are constructed with a progress reporter, a process id and a cancellation token, and nothing there can carry a level.

I want the level to be an optional property on the remover, called RemovalConfLevel, of type int? and null by default. A fourth constructor parameter would also work, but a property leaves the constructor signature alone, so every present construction compiles and behaves as before. Putting it in the settings profile is tempting too, but that type lives elsewhere and is probably saved with workflow configuration, so I would rather not tie this small option to it. Whoever builds the activity can set the property once there is a source for the value.

Null has to mean no comparison at all, not level 2. The two look alike but differ for negative confidences. Level 2 compares against 0, so an alternative with Confidence -1 is dropped from a preview, while removal today makes a zone for it. If null were treated as level 2, that alternative would silently start surviving removal. So the new condition accepts an alternative when RemovalConfLevel is null or when its Confidence is at least minConfidence. An explicit level 2 does drop the -1, which matches the preview.

The mapping from level to threshold should exist once. Copying the nested conditional into EraseFields would be shorter to write, but the whole point is that the two routes agree on what a level means, and two copies could drift apart. I move the mapping into a private helper, SelectMinConfidence, which returns the upper threshold for 0, the lower one for 1, and zero for anything else, including null. GeneratePreviews then calls it with validConfLevel and gets the same numbers as from the present conditional, which also ends in 0 for both 2 and any other value.

The helper is generic over the threshold type so that it does not force a conversion on the values it passes through. default(T) is zero for a numeric type, which is the value the conditional uses now. The struct constraint matters here: with a nullable threshold type, default would be null and every comparison would be false, so I prefer that such a type fails to compile. The thresholds are probably plain numbers, since they are compared directly with Confidence, but the build is what confirms it.

With RemovalConfLevel at 1, the example gives two zones, for 90 and 60, and the 30 remains in the document. At 0 it gives one zone. With the property left unset it gives three, as now. The comparison is inclusive, so an alternative at exactly 50 is removed at level 1, just as the preview shows it. The check for the 0 to 100 box stays in the condition, so a high confidence does not turn such a box into a zone.

Two comments would become false. The header says that EraseFields turns every located alternative into a RemovalZone, and the summary on EraseFields says that it applies no confidence filter. Both need to describe the optional level. The explanation of levels 0, 1 and 2 that sits beside the conditional in GeneratePreviews belongs with the helper once the mapping moves there.

A test should pin down the unset case first, including an alternative with a negative Confidence, because that is where compatibility could slip. After that it should run levels 0, 1 and 2 through both routes on the same document and check that they select the same alternatives, with one alternative sitting exactly on a threshold. An out-of-range level such as 7 should act like 2 in both.

@@ -1,7 +1,8 @@
 /*
  * Removes or marks zones in single-medium PDF documents. The zones come from the documents'
  * extraction results. Execute walks each export document that has extraction results and passes it
- * to EraseFields. EraseFields turns every located alternative into a RemovalZone, strips those
+ * to EraseFields. EraseFields turns every located alternative, or only those that reach
+ * RemovalConfLevel when it is set, into a RemovalZone, strips those
  * zones from the OCR pages and rewrites the PDF through the engine chosen by ZoneRemovalMode. It
  * then points Media[0].FileName at the output. GeneratePreviews builds zones filtered by a
  * confidence level and returns the path of an annotated copy. Both routes fall back to a second
@@ -34,6 +35,14 @@
         private IProgress<ProgressMessage> _progress;
         private readonly CancellationToken _ct;
         private readonly int _processId;
+
+        /// <summary>
+        /// Optional confidence level for zone removal, with the same meaning as the validConfLevel
+        /// argument of GeneratePreviews. Null, the default, removes every located alternative
+        /// whatever its Confidence. Previews do not read this value.
+        /// </summary>
+        public int? RemovalConfLevel { get; set; }
+
         #region IDisposable Support
         private bool _disposedValue = false;
 
@@ -103,16 +112,10 @@
             var zones = new List<RemovalZone>();
             foreach (var extractionResult in doc.ExtractionResults.Results.Where(p => p.Alternatives.Any()))
             {
-                // Level 0 uses the upper validation threshold and level 1 the lower one. Level 2,
-                // or any other value, uses 0, so only alternatives with a negative Confidence are
-                // dropped.
-                var minConfidence = validConfLevel == 0
-                    ? extractionResult.ValidationMinConfidenceUpper
-                    : validConfLevel == 1
-                        ? extractionResult.ValidationMinConfidenceLower
-                        : validConfLevel == 2
-                            ? 0
-                            : 0;
+                var minConfidence = SelectMinConfidence(
+                    validConfLevel,
+                    extractionResult.ValidationMinConfidenceUpper,
+                    extractionResult.ValidationMinConfidenceLower);
                 // Skips alternatives without a line, and any line whose bounds are exactly Left 0,
                 // Right 100, Top 0, Bottom 100.
                 foreach (var extractionLine in extractionResult.Alternatives.Where(p =>
@@ -158,8 +161,28 @@
         }
 
         /// <summary>
-        /// Unlike GeneratePreviews, this applies no confidence filter: every alternative with a
-        /// line, other than the 0/100 box, becomes a zone.
+        /// Maps a confidence level to the lowest Confidence an alternative may have, for previews
+        /// and removal alike. Level 0 uses the upper validation threshold and level 1 the lower
+        /// one. Level 2, or any other value, uses 0, so only alternatives with a negative
+        /// Confidence are dropped.
+        /// </summary>
+        private static T SelectMinConfidence<T>(int? confLevel, T upper, T lower) where T : struct
+        {
+            switch (confLevel)
+            {
+                case 0:
+                    return upper;
+                case 1:
+                    return lower;
+                default:
+                    return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Unlike GeneratePreviews, this applies a confidence filter only when RemovalConfLevel is
+        /// set. Without it, every alternative with a line, other than the 0/100 box, becomes a
+        /// zone.
         /// </summary>
         private void EraseFields(ZoneRemovalSettings settings, WorkflowDocument doc, IFieldPopulator pop,
             IDocumentProcess docProcess)
@@ -180,8 +203,15 @@
             var zones = new List<RemovalZone>();
             foreach (var extractionResult in doc.ExtractionResults.Results.Where(p => p.Alternatives.Any()))
             {
+                // The threshold counts only when a level is set. A null level is not the same as
+                // level 2, because it also keeps alternatives with a negative Confidence.
+                var minConfidence = SelectMinConfidence(
+                    RemovalConfLevel,
+                    extractionResult.ValidationMinConfidenceUpper,
+                    extractionResult.ValidationMinConfidenceLower);
                 foreach (var extractionLine in extractionResult.Alternatives.Where(p =>
-                             p.Line != null && !(p.Line.Left == 0 && p.Line.Right == 100 && p.Line.Top == 0 && p.Line.Bottom == 100)))
+                             p.Line != null && (RemovalConfLevel == null || p.Confidence >= minConfidence) &&
+                             !(p.Line.Left == 0 && p.Line.Right == 100 && p.Line.Top == 0 && p.Line.Bottom == 100)))
                 {
                     var line = ObjectCopier.Clone(extractionLine.Line);
                     line.Text = String.IsNullOrWhiteSpace(extractionLine.DescriptionValue)
